Moving data files from a previous installation gives the user no feedback. When the move succeeds, nothing says what was moved, or that files already in the new data folder were overwritten by the old copies. When it fails partway, the error box shows only the raw exception text. The user cannot tell how much was moved or where the rest still is.

After the move, the user should get a short summary: how many files and folders were moved, and how many existing files were replaced. A failure should also report the progress made before it stopped.

MoveExistingDataFiles walks four subfolders of the old data directory: Hierarchy, Output, symbols and User. For each one it moves the loose files, deleting any same-named file at the destination first, then moves each subfolder whole. Finally it deletes the emptied source folder. On success the method returns silently. On any exception the catch logs the message and shows exAny.Message in an error box, with nothing else.

That silence is the gap. The code knowingly overwrites files in the new location with the old install's copy; the comment beside the File.Delete says so. The user is never told this happened. A partial failure is worse. A Directory.Move onto a folder that already exists, or a locked file, stops the loop halfway. By then some folders have been moved and deleted from the old location and others have not. The error text alone gives no clue how far things got, or that the remaining data is still in PreviousInstallDataDir.

My plan is to count as the move goes. Three local counters, filesMoved, filesReplaced and foldersMoved, are declared before the try so the catch can read them. Each of the four blocks bumps filesReplaced after deleting a conflicting destination file. It bumps filesMoved after each File.Move returns and foldersMoved after each Directory.Move returns. Counting only after the call returns means the numbers reflect work that actually happened, which matters in the failure case. At the end of the try a summary box reports the totals. The catch keeps its log line word for word but appends the counts and the two folder paths to the text it shows.

I considered pulling the four nearly identical blocks into one helper and counting there. That would be tidier, but it turns a small feature into a restructuring of code that moves user data. Bumping a counter in each existing loop is easy to check line by line and leaves the move order and error behaviour exactly as they are. I also considered writing the counts to the error log, but logging is opt-in and the log text is shared with other callers. The user-facing box is where the information is needed.

Some edge cases. If none of the four folders exists, both counters stay at zero. Then the summary says no data files were found to move, rather than "Moved 0 file(s)". Only top-level subfolders are counted as folders, because Directory.Move carries their contents along. A folder holding a hundred files counts as one, and the wording says "folder(s)" to match. A replaced file counts once as moved and once as replaced. That is correct, because it was both deleted at the destination and moved in. The replaced line appears only when filesReplaced is above zero. The success box uses its own neutral caption and an information icon. The error box keeps its existing caption and error icon; only its message text grows.

An example: the old Hierarchy holds three files, and the old symbols holds two files and one subfolder. One of those symbols files already exists in the new location. Today the move finishes and the user sees nothing. With the counters the user sees "Moved 5 file(s) and 1 folder(s) from" the old path "to" the new path. A second line says one file already in the new location was replaced by the previous installation's copy. Now suppose instead that the symbols subfolder already exists at the destination, so Directory.Move throws. Today the box shows only the exception message. With the counters it shows that message, then a blank line, then that 5 files and 0 folders were moved before the error, and that anything not moved is still in the old path.

Nothing else needs to change. The method signature, the order of moves, the deletes and the exception handling stay as they are. Only the message boxes differ, and they are shown only when this move runs.

A test could fake the old directory with a known set of files and subfolders and check the three counters. That would need the counting exposed or the message text captured. The key cases are: no source folders (zero-move message), one clashing destination file (replaced count of one), and a Directory.Move onto an existing target (error text carrying the counts made so far).

@@ -562,6 +562,11 @@
 
         private void MoveExistingDataFiles( String PreviousInstallDataDir, String DataDir )
         {
+            // Counted as the move goes, so the user can be told what was done, including how far
+            // it got before any failure.
+            int filesMoved = 0;
+            int filesReplaced = 0;
+            int foldersMoved = 0;
             try
             {
                 // The directory names are appended directly, so PreviousInstallDataDir and DataDir
@@ -577,12 +582,15 @@
                             // File.Move fails if the target exists, so a newer file of the same
                             // name is overwritten by the old install's copy.
                             File.Delete( DataDir + "Hierarchy\\" + Path.GetFileName( s ) );
+                            filesReplaced++;
                         }
                         File.Move( s, DataDir + "Hierarchy\\" + Path.GetFileName( s ) );
+                        filesMoved++;
                     }
                     foreach ( String d in Directory.GetDirectories( PreviousInstallDataDir + "Hierarchy" ) )
                     {
                         Directory.Move( d, DataDir + "Hierarchy\\" + Path.GetFileName( d ) );
+                        foldersMoved++;
                     }
                     // Everything in it has been moved, subfolders too, so nothing is lost.
                     Directory.Delete( PreviousInstallDataDir + "Hierarchy", true );
@@ -595,12 +603,15 @@
                         if ( File.Exists( DataDir + "Output\\" + Path.GetFileName( s ) ) )
                         {
                             File.Delete( DataDir + "Output\\" + Path.GetFileName( s ) );
+                            filesReplaced++;
                         }
                         File.Move( s, DataDir + "Output\\" + Path.GetFileName( s ) );
+                        filesMoved++;
                     }
                     foreach ( String d in Directory.GetDirectories( PreviousInstallDataDir + "Output" ) )
                     {
                         Directory.Move( d, DataDir + "Output\\" + Path.GetFileName( d ) );
+                        foldersMoved++;
                     }
                     Directory.Delete( PreviousInstallDataDir + "Output", true );
                 }
@@ -612,12 +623,15 @@
                         if ( File.Exists( DataDir + "symbols\\" + Path.GetFileName( s ) ) )
                         {
                             File.Delete( DataDir + "symbols\\" + Path.GetFileName( s ) );
+                            filesReplaced++;
                         }
                         File.Move( s, DataDir + "symbols\\" + Path.GetFileName( s ) );
+                        filesMoved++;
                     }
                     foreach ( String d in Directory.GetDirectories( PreviousInstallDataDir + "symbols" ) )
                     {
                         Directory.Move( d, DataDir + "symbols\\" + Path.GetFileName( d ) );
+                        foldersMoved++;
                     }
                     Directory.Delete( PreviousInstallDataDir + "symbols", true );
                 }
@@ -629,22 +643,45 @@
                         if ( File.Exists( DataDir + "User\\" + Path.GetFileName( s ) ) )
                         {
                             File.Delete( DataDir + "User\\" + Path.GetFileName( s ) );
+                            filesReplaced++;
                         }
                         File.Move( s, DataDir + "User\\" + Path.GetFileName( s ) );
+                        filesMoved++;
                     }
                     foreach ( String d in Directory.GetDirectories( PreviousInstallDataDir + "User" ) )
                     {
                         Directory.Move( d, DataDir + "User\\" + Path.GetFileName( d ) );
+                        foldersMoved++;
                     }
                     Directory.Delete( PreviousInstallDataDir + "User", true );
                 }
 
+                // Tell the user what was done. A replaced file is counted both as moved and as
+                // replaced. Folders are counted once each, whatever they hold.
+                string summary;
+                if ( filesMoved == 0 && foldersMoved == 0 )
+                {
+                    summary = "No data files were found to move from " + PreviousInstallDataDir + ".";
+                }
+                else
+                {
+                    summary = "Moved " + filesMoved + " file(s) and " + foldersMoved + " folder(s) from "
+                        + PreviousInstallDataDir + " to " + DataDir + ".";
+                    if ( filesReplaced > 0 )
+                    {
+                        summary += Environment.NewLine + filesReplaced
+                            + " file(s) already in the new location were replaced by the previous installation's copy.";
+                    }
+                }
+                MessageBox.Show( summary, "Data Files Moved", MessageBoxButtons.OK, MessageBoxIcon.Information );
             }
             catch ( Exception exAny )
             {
                 ELRIBEXErrorLog eLog = new ELRIBEXErrorLog( m_config );
                 eLog.WriteErrorToLog( "(MoveExistingDataFiles) - " + exAny.Message );
-                MessageBox.Show( exAny.Message,
+                MessageBox.Show( exAny.Message + Environment.NewLine + Environment.NewLine
+                    + "Before the error, " + filesMoved + " file(s) and " + foldersMoved + " folder(s) were moved to "
+                    + DataDir + ". Anything not moved is still in " + PreviousInstallDataDir + ".",
                     "Fenvalor Furniture Symbol Library", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
